The rule deciding whether a model is installed is written out twice when an install row is built, once for the installed flag and once for the missing size. It should be stated once, so the two cannot drift apart, with every row reporting what it reports today.

For each ability group the code asks the same question twice. The installed flag uses Any over the models with a test that every artifact matches an intact "model" receipt of the same package id and hash. The size total then repeats that whole test, negated, to choose the models whose bytes it sums. The comment on the total even says it covers models failing the test above, but only matching text keeps that true. If someone tightens one copy, say by changing the receipt check, a row could claim to be installed by one rule and count bytes by another.

Both values follow from one split of the models, so I compute the missing ones once, materialise them as an array, and derive the rest. The total is the sum over the missing models, and the flag is true when there are fewer missing models than models. A separate predicate taking a model and the inventory would also remove the repetition, but both call sites would still scan the inventory, and the split says more directly how the two values relate.

Take two models of 100 and 50 bytes with only the first installed. Today Any finds the first and gives true, and the negated filter keeps the second and gives 50. With the split, the missing array holds one model, 1 is less than 2, so the flag is true and the total is 50. If neither is installed, 2 is not less than 2, so the flag is false and the total is 150, as now. A model with no artifacts still passes All, so it never lands among the missing and still makes the row installed.

AiInstallationManagerStateBuilder projects over these rows, so the arguments to the row constructor keep their names and meaning and nothing there has to change. A test should pin the mixed case, the case with nothing installed, the model without artifacts, and a hash differing only in letter case, checking flag and size together each time.

@@ -48,20 +48,20 @@
                 // A model counts as installed only if every artifact hash matches an intact
                 // "model" receipt for the same package id, compared case-insensitively; a model
                 // with no artifacts counts as installed, since All on an empty list is true.
-                var installed = models.Any(model => model.Artifacts.All(artifact => inventory.Any(item =>
-                    item.IsIntact &&
-                    item.Receipt.PackageType == "model" &&
-                    item.Receipt.PackageId == model.PackageId &&
-                    string.Equals(item.Receipt.ExpectedSha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase))));
-                var (capability, display) = RepositoryCapabilityAbilityMapper.Display(group.Key);
-                // Sums the artifact sizes of models failing the installed test above; with models
-                // of 100 and 50 bytes where only the first is installed, the total is 50, so an
-                // installed row can still show a nonzero size.
-                var totalSize = models.Where(model => !model.Artifacts.All(artifact => inventory.Any(item =>
+                // All other models are missing; the flag and the size below both rest on this split.
+                var missing = models.Where(model => !model.Artifacts.All(artifact => inventory.Any(item =>
                     item.IsIntact &&
                     item.Receipt.PackageType == "model" &&
                     item.Receipt.PackageId == model.PackageId &&
                     string.Equals(item.Receipt.ExpectedSha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase))))
+                    .ToArray();
+                // One model that is not missing is enough for the row to count as installed.
+                var installed = missing.Length < models.Length;
+                var (capability, display) = RepositoryCapabilityAbilityMapper.Display(group.Key);
+                // Sums the artifact sizes of the missing models only; with models
+                // of 100 and 50 bytes where only the first is installed, the total is 50, so an
+                // installed row can still show a nonzero size.
+                var totalSize = missing
                     .SelectMany(model => model.Artifacts)
                     .Sum(artifact => artifact.SizeBytes);
                 var unsupported = models
